The collection behind the VizModel clone properties does not keep any order. Items come back in whatever order the internal dictionary yields. Which item a predicate lookup returns is not guaranteed when several match. There is also no way to say where an item should sit or to reorder it.

Clones are usually listed and processed in the order they were declared, so the collection should remember insertion order. Items and predicate lookups should follow that order. Callers also need to insert at a position, move an existing item, find an item's position and read the names in order.

Today `VizCollection<T>` is a thin layer over a `Dictionary<string, T>`. It enforces unique names, and that part works well. Order is where it falls short. The `Items` getter returns `_items.Values.ToList()`, and `Get(Func<T, bool>)` returns `_items.Values.FirstOrDefault(predicate)`. The file's own comment admits that "Dictionary value order is not defined", so when several items match, which one comes back is not guaranteed. For a collection of model clones that is a real gap. Clones are typically rendered, serialized or compared in the order they were declared, and a caller now has no dependable order to lean on.

The undefined order is not only a matter of what the documentation says. In practice a dictionary with no removals often yields insertion order, which makes the problem easy to miss. Once something is removed and something else is added, the freed slot can be reused. Take this sequence: Add("b", 1), Add("a", 2), Add("c", 3), Remove("b"), Add("d", 4). Under the present lines `Items` may well come back as 4, 2, 3, with "d" in the slot "b" left behind. `Get(x => x > 1)` may then return 4. Neither result is what a reader of the model would expect, and neither is promised.

I want the collection to remember insertion order and to expose it. For the same sequence, the new lines give `Items` as 2, 3, 4 and `Get(x => x > 1)` as 2, because "a" is the earliest surviving entry that matches. The dictionary stays as the store for name lookups, so `Get(string)`, `Has` and the duplicate checks keep their current cost and meaning. A second private field, `_order`, a `List<string>` of names, carries the sequence.

I consider and reject the obvious alternatives. A `SortedDictionary` orders by key, not by insertion, and that is not what clones need. The non-generic `OrderedDictionary` gives up type safety and boxes value types. Replacing the dictionary with a single list of pairs would make every name lookup linear. Two structures kept in step is the least invasive choice: name lookups stay constant-time, and only removal, positional insertion, position lookup and reordering pay a linear cost on `_order`. Clone lists are small, so that cost does not matter.

Keeping the two structures consistent is the main risk. `_items` is touched in exactly four mutating places, so `_order` has to follow in each of them. Adding pushes the name into `_order`. `Remove` calls `_order.Remove(name)` after removing from the dictionary, and its existing guard already returns early for a null or unknown name. `Clear` empties both. `Update` writes through `_items[name]` only when the key already exists, so it never changes membership. It must not touch `_order`, which means an updated item keeps its position. I extend its comment to say so, since that is now a behaviour callers can rely on.

For positional insertion I add `Insert(int index, string name, T item, ILog logger = null)`. Rather than duplicate the duplicate-name handling, I move the body of `Add` into `Insert`. `Add` then becomes a call to `Insert(_order.Count, name, item, logger)`. That keeps one copy of several things: the null-name return, the lazy `LogManager.GetLogger()` fallback, the same `WarnFormat` text and the rule that the existing item wins. `Add`'s signature and observable behaviour are unchanged, apart from the item now also being placed at the end of `_order`.

The index argument needs a policy. Apart from `Has` and the predicate `Get`, bad input never throws elsewhere in the class. Null names, unknown names and duplicates are all silent no-ops or warnings. An `ArgumentOutOfRangeException` from `Insert` would be out of character. I clamp instead, through a small private helper: a negative index becomes 0 and anything past the end becomes the count. `Insert(-5, ...)` therefore prepends and `Insert(100, ...)` appends. Both are documented on the method.

`Move(string name, int index)` reorders an existing item. It does nothing for a null or unknown name, matching `Remove` and `Update`. Otherwise it takes the name out of `_order` and reinserts it at the clamped index. Because the clamp happens after removal, the maximum is the count minus one, which is the last position. Moving "a" in the list a, c, d to index 10 therefore gives c, d, a. Moving it to index 1 gives c, a, d. The target index always refers to the final position of the item, which is the least surprising reading. The dictionary is untouched by a move.

`IndexOf(string name)` returns the zero-based position, or -1 for a null or unknown name. It uses `_order.IndexOf`, whose default string equality is ordinal, the same comparison the dictionary uses for its keys. A name found by `Has` is therefore always found by `IndexOf`. A `Names` property returns a fresh copy of `_order`, mirroring how `Items` already hands out a new list on every get, so callers cannot corrupt the internal order.

`Items` and `Get(Func<T, bool>)` both need the values in order, so I add a private `OrderedValues()` that projects `_order` through the dictionary. The predicate overload keeps `FirstOrDefault(predicate)` on that sequence. This preserves its current exception when the predicate is null, the same `ArgumentNullException` LINQ throws today, instead of turning it into a null-reference failure from a hand-written loop. `Items` becomes `OrderedValues().ToList()` and still builds a new list each time. The comments on both members are rewritten, because the remark about undefined dictionary order would now be false.

Some behaviour deliberately stays as it is. `Has(null)` still throws from `ContainsKey`, and `Get(string)` still returns default on a miss. Nothing about the key comparison changes. The one change a caller will observe is the order of `Items` and the choice among several predicate matches, which is the point of the task. The class summary still reads accurately as a wrapper around a dictionary, and the field comment on `_items` gains a companion line for `_order` explaining that it holds the same names in collection order.

The edge cases I want covered are these. A duplicate `Insert` at an index must leave both the order and the stored item untouched and still warn. Removing then re-adding a name must place it at the end, not in its old slot. `Clear` followed by `Add` must yield a single-element order. `Update` must not move the item.

Tests should pin down the ordering contract directly. After Add b, a, c, Remove b, Add d, `Items` must be 2, 3, 4 and `Names` must be a, c, d. `Insert(0, "z", 9)` must make `IndexOf("z")` 0. Out-of-range `Insert` and `Move` indices must clamp rather than throw. `Get` with a predicate matching several items must return the earliest one. Another test should mutate the lists returned by `Names` and `Items` and check that the collection itself is unaffected.

The change stays within the file's job of enforcing constraints on, and retrieving, a model's named sub-items. It needs no new imports, because `System.Linq` and `System.Collections.Generic` already cover `Select`, `ToList` and `List<string>`.

@@ -19,6 +19,12 @@
         private Dictionary<string, T> _items;
 
         /// <summary>
+        /// The same names as the dictionary keys, kept in the order the items sit in the collection.
+        /// Every change to the membership of _items is mirrored here.
+        /// </summary>
+        private List<string> _order;
+
+        /// <summary>
         ///     Wrapper class around dictionary. VizModels have a property that is in a generic collection form. With a simple
         ///     List/array, it is difficult to enforce unique clone names, nor
         ///     retrieve the values. This classes serves as a way to retrieve / enforce constraints.
@@ -26,15 +32,28 @@
         public VizCollection()
         {
             _items = new Dictionary<string, T>();
-        }
-
-        /// <summary>
-        ///     Add the item to the collection. Noop if item already in collection.
+            _order = new List<string>();
+        }
+
+        /// <summary>
+        ///     Add the item to the end of the collection. Noop if item already in collection.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="item"></param>
         /// <param name="logger"></param>
         public void Add(string name, T item, ILog logger = null)
+        {
+            Insert(_order.Count, name, item, logger);
+        }
+
+        /// <summary>
+        ///     Inserts the item at the given position. Noop if an item with the same name is already in the collection.
+        /// </summary>
+        /// <param name="index">Position to insert at. Values outside the collection bounds are clamped to the nearest end.</param>
+        /// <param name="name">String name of the item.</param>
+        /// <param name="item">Item to insert into the collection.</param>
+        /// <param name="logger"></param>
+        public void Insert(int index, string name, T item, ILog logger = null)
         {
             // A null name is silently ignored because a Dictionary cannot hold a null key.
             if(name == null)
@@ -57,6 +76,7 @@
             }
 
             _items.Add(name, item);
+            _order.Insert(ClampIndex(index, _order.Count), name);
         }
 
         /// <summary>
@@ -66,7 +86,8 @@
         /// <param name="item">Item to add to the collection.</param>
         public void Update(string name, T item)
         {
-            // Update never inserts; an unknown name is ignored, so use Add for new items.
+            // Update never inserts; an unknown name is ignored, so use Add for new items. The item
+            // keeps its position in the collection.
             if(name == null || !_items.ContainsKey(name))
             {
                 return;
@@ -87,6 +108,7 @@
             }
 
             _items.Remove(name);
+            _order.Remove(name);
         }
 
         /// <summary>
@@ -114,9 +136,9 @@
         /// <returns></returns>
         public T Get(Func<T, bool> predicate)
         {
-            // Dictionary value order is not defined, so when several items match, which one is
-            // returned is not guaranteed.
-            return _items.Values.FirstOrDefault(predicate);
+            // Items are searched in collection order, so when several items match, the earliest
+            // one is returned.
+            return OrderedValues().FirstOrDefault(predicate);
         }
 
         /// <summary>
@@ -137,6 +159,7 @@
         public void Clear()
         {
             _items.Clear();
+            _order.Clear();
         }
 
         /// <summary>
@@ -146,9 +169,78 @@
         {
             get
             {
-                // A new list is built on each get, so changing it does not affect the collection.
-                return _items.Values.ToList();
-            }
+                // A new list is built on each get, in collection order, so changing it does not
+                // affect the collection.
+                return OrderedValues().ToList();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a copy of the item names, in collection order.
+        /// </summary>
+        public IList<string> Names
+        {
+            get
+            {
+                return new List<string>(_order);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the position of the item in the collection. Returns -1 if the item is not in the collection.
+        /// </summary>
+        /// <param name="name">Item name</param>
+        /// <returns></returns>
+        public int IndexOf(string name)
+        {
+            if(name == null)
+            {
+                return -1;
+            }
+
+            return _order.IndexOf(name);
+        }
+
+        /// <summary>
+        ///     Moves an existing item to a new position. Noop if item is not in collection.
+        /// </summary>
+        /// <param name="name">Item to move.</param>
+        /// <param name="index">Final position of the item. Values outside the collection bounds are clamped to the nearest end.</param>
+        public void Move(string name, int index)
+        {
+            if(name == null || !_items.ContainsKey(name))
+            {
+                return;
+            }
+
+            _order.Remove(name);
+            _order.Insert(ClampIndex(index, _order.Count), name);
+        }
+
+        /// <summary>
+        ///     Enumerates the items in collection order.
+        /// </summary>
+        private IEnumerable<T> OrderedValues()
+        {
+            return _order.Select(n => _items[n]);
+        }
+
+        /// <summary>
+        ///     Limits an index to the range 0 to max, both inclusive.
+        /// </summary>
+        private static int ClampIndex(int index, int max)
+        {
+            if(index < 0)
+            {
+                return 0;
+            }
+
+            if(index > max)
+            {
+                return max;
+            }
+
+            return index;
         }
     }
 }
